The push tests pin the title-count rule through one title only ("3 new messages"), so a count of two digits or a title without any count is never checked from start to finish. The second push's badge and the activity that a tap opens are also left unchecked. For the older GCM push, nothing shows whether an empty line between filled lines is skipped or ends the list, and its title is not checked. A plain launcher start is not covered either: nothing shows that it avoids the notifications route. These cases need tests so that regressions in push handling show up.

The first test logs in, refreshes the token, and sends two FCM pushes. The first push has the title "3 new messages". The test checks that the posted notification carries Number 3 and that the last broadcast's "badge_count" extra is "3". The second push has the title "New messages". After it the test checks only that Posted[0] now has Number 1 and the new text. It never checks the badge that the second push sets, or the title it posts. So if the badge stayed at "3", or if the count-free title were mangled, the test would still pass. I want two more assertions there. The badge should be "1", matching the count the comment already names, and the title should be "New messages".

The same test sends the kept ContentIntent and then waits for a StartPage whose detail is a NotificationDetailPage. The third test shows that a start carrying a "type" extra goes through a NotificationActivity. The tap path probably does the same. Asserting that a NotificationActivity appears after the tap ties the tap to that route rather than only to its end state. I add one WaitFor on AndroidHost.Activities, phrased the way the third test already phrases it.

The rule that "the count comes from the leading number in the title" is the core of this feature. Today it is exercised with a single-digit number only. A parser that reads just the first character would pass "3 new messages" and fail "12 new messages", and nothing would notice. I want a Theory with three cases: "3 new messages" gives 3, "12 new messages" gives 12, and "New messages" gives 1. Each case should check the posted Title, the Number, and the badge string. Under a first-digit-only parser, "12 new messages" would give 1, and the new case would fail on both Number and badge. Under the intended behaviour it gives 12 and "12". Xunit is already in use, so Theory and InlineData need no new import. The badge is compared with count.ToString(), since the first test shows it is the decimal form of the count.

I keep the first test as it is rather than folding it into the Theory. It also covers the token refresh, the replacement of Posted[0] by a later push with the same id, and the tap, and none of that belongs in a per-title case. The Theory repeats only the minimum it needs: a logged-in harness, a wait for the start page so the push arrives in the same state as in the first test, and one push.

The GCM test builds its Bundle inline with a foreach over a dictionary. I need the same construction a second time, so I pull it into a small static helper next to the Notifications property. The helper puts one string extra per pair and returns the bundle. The existing test then calls it with the same dictionary, so its inputs are unchanged. In that test I also add a check that the posted Title is "2 new messages". The title is a field of the older push that is never asserted.

The existing GCM data fills lines one and two and leaves three through five empty. The comment says "only the two non-empty ones are posted". That data cannot tell two behaviours apart. One filters out empty lines. The other stops at the first empty line. Both give {"Main Street", "Harbor Road"}. A new case fills lines one, three and five and leaves two and four empty, with the title "3 new messages". Under filtering, Lines is {"Main Street", "Harbor Road", "Station Square"} and Number is 3. A loop that stops at the first empty line would post only {"Main Street"}. I pin the filtering behaviour because that is what the existing comment describes, and the order of the filled lines should be kept.

The third test covers a start with the "type" extra while logged out. It ends on the login page and then on Notifications. Its counterpart is missing: a start from the launcher with no extra. Without that case, a change that routed every start through NotificationActivity, or that always opened NotificationDetailPage, would pass all the current tests. The new test starts the launcher activity with a plain intent and waits for a LoginPage. It then logs in and waits for StartPage. It asserts that no NotificationActivity was started and that the detail's current page is not a NotificationDetailPage. It uses the same AndroidHost.LauncherActivity call and the same cast chain as the third test, so it leans on nothing new.

For the plain launch I wait for any LoginPage instead of exactly two, as the third test does. The count of two there probably reflects that both MainActivity and NotificationActivity build one. On a plain launch I would not want to pin a number I cannot derive from these lines.

One edge case is the order of broadcasts. The badge assertions read AndroidHost.Broadcasts.Last(). After the second push, the last broadcast should be that push's own. Each Theory case uses a fresh harness and sends a single push, so Last() is unambiguous there. Posted is keyed by id, and the FCM path reuses id 0. That is why the Theory reads Posted[0], while the GCM cases read Posted.Values.Last() as the existing test does, since its id is not pinned.

Nothing outside this file changes. The new tests call only FCMMessagingService, MyGcmListenerService, AndroidHost, AppHarness and Xunit members, the first four all used in the same way in the existing tests. No existing assertion is dropped or loosened. The comments in the first and GCM tests stay true. The GCM comment still describes its own data, and the comment on the second push still holds alongside the new badge and title checks.

@@ -23,6 +23,17 @@
         static NotificationManager Notifications
         {
             get { return (NotificationManager)Android.App.Application.Context.GetSystemService(Context.NotificationService); }
+        }
+
+        /// <summary>
+        /// The data bundle of a GCM push, one string extra per pair.
+        /// </summary>
+        static Bundle GcmData(Dictionary<string, string> pairs)
+        {
+            var data = new Bundle();
+            foreach (var pair in pairs)
+                data.PutString(pair.Key, pair.Value);
+            return data;
         }
 
         [Fact]
@@ -53,11 +64,33 @@
                 // The second push reused id 0, so Posted[0] now holds its values.
                 Assert.Equal(1, Notifications.Posted[0].Number);
                 Assert.Equal("Labor over target", Notifications.Posted[0].Text);
+                Assert.Equal("New messages", Notifications.Posted[0].Title);
+                Assert.Equal("1", AndroidHost.Broadcasts.Last().Extras.GetString("badge_count"));
                 // Cleared so the StartPage looked for below can only come from the tap.
                 harness.Pages.Clear();
                 harness.Run(() => posted.ContentIntent.Send());
+                harness.WaitFor(() => AndroidHost.Activities.Any(a => a is NotificationActivity), "notification activity");
                 harness.WaitFor(() => harness.Pages.OfType<StartPage>().Any(), "start page");
                 Assert.IsType<NotificationDetailPage>(((NavigationPage)((StartPage)harness.App.MainPage).Detail).CurrentPage);
+            }
+        }
+
+        [Theory]
+        [InlineData("3 new messages", 3)]
+        [InlineData("12 new messages", 12)]
+        [InlineData("New messages", 1)]
+        public void TheNumberAndTheBadgeComeFromTheLeadingNumberInTheTitle(string title, int count)
+        {
+            using (var harness = new AppHarness())
+            {
+                harness.LaunchAndLogIn("manager1", "Welcome1");
+                harness.WaitFor(() => harness.App.MainPage is StartPage, "start page");
+                harness.Run(() => new FCMMessagingService().OnMessageReceived(new RemoteMessage("fcm", title, "Sales below target",
+                    new Dictionary<string, string> { ["type"] = "SabreToothNotification" })));
+
+                Assert.Equal(title, Notifications.Posted[0].Title);
+                Assert.Equal(count, Notifications.Posted[0].Number);
+                Assert.Equal(count.ToString(), AndroidHost.Broadcasts.Last().Extras.GetString("badge_count"));
             }
         }
 
@@ -67,17 +100,51 @@
             using (var harness = new AppHarness())
             {
                 harness.LaunchAndLogIn("manager1", "Welcome1");
-                var data = new Bundle();
                 // The three empty message lines are given too. Only the two non-empty ones are
                 // posted.
-                foreach (var pair in new Dictionary<string, string> { ["title"] = "2 new messages", ["messageline1"] = "Main Street", ["messageline2"] = "Harbor Road", ["messageline3"] = "", ["messageline4"] = "", ["messageline5"] = "", ["messagesummary"] = "2 stores" })
-                    data.PutString(pair.Key, pair.Value);
+                var data = GcmData(new Dictionary<string, string> { ["title"] = "2 new messages", ["messageline1"] = "Main Street", ["messageline2"] = "Harbor Road", ["messageline3"] = "", ["messageline4"] = "", ["messageline5"] = "", ["messagesummary"] = "2 stores" });
 
                 harness.Run(() => new MyGcmListenerService().OnMessageReceived("gcm", data));
 
                 var posted = Notifications.Posted.Values.Last();
+                Assert.Equal("2 new messages", posted.Title);
                 Assert.Equal(new[] { "Main Street", "Harbor Road" }, posted.Lines);
                 Assert.Equal(2, posted.Number);
+            }
+        }
+
+        [Fact]
+        public void TheOlderGcmPushSkipsEmptyLinesBetweenFilledOnes()
+        {
+            using (var harness = new AppHarness())
+            {
+                harness.LaunchAndLogIn("manager1", "Welcome1");
+                // An empty line between filled ones is skipped; the filled lines after it are
+                // still posted, in their order.
+                var data = GcmData(new Dictionary<string, string> { ["title"] = "3 new messages", ["messageline1"] = "Main Street", ["messageline2"] = "", ["messageline3"] = "Harbor Road", ["messageline4"] = "", ["messageline5"] = "Station Square", ["messagesummary"] = "3 stores" });
+
+                harness.Run(() => new MyGcmListenerService().OnMessageReceived("gcm", data));
+
+                var posted = Notifications.Posted.Values.Last();
+                Assert.Equal(new[] { "Main Street", "Harbor Road", "Station Square" }, posted.Lines);
+                Assert.Equal(3, posted.Number);
+            }
+        }
+
+        [Fact]
+        public void StartingWithoutATypeWhileLoggedOutEndsOnTheStartPageNotOnNotifications()
+        {
+            using (var harness = new AppHarness())
+            {
+                // The launcher activity started as the home screen starts it, with no "type" extra.
+                var launcher = AndroidHost.LauncherActivity(typeof(MainActivity).Assembly);
+                Android.App.Application.Context.StartActivity(new Intent(Android.App.Application.Context, launcher));
+
+                harness.WaitFor(() => harness.Pages.OfType<LoginPage>().Any(), "login page");
+                harness.LogIn("manager1", "Welcome1");
+                harness.WaitFor(() => harness.App.MainPage is StartPage, "start page");
+                Assert.DoesNotContain(AndroidHost.Activities, a => a is NotificationActivity);
+                Assert.IsNotType<NotificationDetailPage>(((NavigationPage)((StartPage)harness.App.MainPage).Detail).CurrentPage);
             }
         }
 
